The processing tab can filter its film strip by items that processed fine, items that failed, or items still running, but each of those filters accepts exactly one status. Nobody can ask for everything that is finished, whatever the outcome, which is the natural view when reviewing a batch while other items are still running. Please add a filter that keeps both successful and failed items and leaves out running ones. Its label should be built from the two existing localized texts, and it should be numbered 6. The existing filters must keep their labels, identifiers, numbers and results.

The three status filters each override DoFilter with the same expression, itemViewModel.GetProcessingItem().Status compared against one ProcessingItemStatus member. The only things that differ between them are the class name, the filter number, the label, the string identifier and the member on the right of the comparison. That is the root of the gap: the idea of matching a status is written out per class as a single equality, so there is nowhere to say that a filter accepts two statuses, and none of the classes does so.

The missing view is a real one. A finished item is either ProcessedOk or ProcessedError, and a user who wants to go through finished work has to look at the two groups separately. Whether the strip can combine two active filters is something I still have to check, but if it did, it would probably narrow the result rather than widen it, and no item holds both statuses at once. The catch-all filter does not help either, because it returns true for running items too.

The smallest answer would be a fourth copy of the override with an or between two comparisons. I prefer to move the comparison into one abstract base that takes the accepted statuses, and let all the status filters be declarations of label, identifier and statuses. The new filter then needs no logic of its own, and the rule for reading an item's status lives in one method instead of four. ProcessingStatusFilterBase derives from ProcessingItemFilterBase and overrides only DoFilter, so whatever the common base does around that call, including the handling of disabled filters that the header comment mentions, still applies.

The statuses arrive as a params array, so the three existing filters pass one value and the new one passes two. The check is a Contains over that array, which needs System.Linq. For a single-element array this gives the same answer as the equality it replaces, since ProcessingItemStatus is, as far as its use here suggests, a plain enum. A set would be overkill for one or two values.

Take an item whose Status is ProcessedError. Today ProcessedFilterProcessingTab returns false for it, ProcessErrorFilterProcessingTab returns true and RunningFilterProcessingTab returns false. Afterwards those three answers are identical, and FinishedFilterProcessingTab returns true because the array holds ProcessedOk and ProcessedError. For an item whose Status is Processing, only the running filter says true among the three, before and after, and the finished filter says false. Any status outside these three is rejected by all four, which is right for the new one: an item that is neither done nor failed is not finished.

Composition deserves some care. The concrete classes keep their own PartCreationPolicy and ProcessingItemFilter attributes, and the new base carries neither. It is abstract, so MEF does not create it as a part, even if the export turns out to be inherited from further up. It has to be public because the public filters derive from it. The class names, the parameterless constructors and the strings such as "ProcessedFilter" stay as they are, so anything that looks a filter up by type or identifier keeps working.

The new filter uses the identifier "FinishedFilter" and the number 6. The status filters already hold 2, 3 and 4, and renumbering anything would risk changing an order that users know or a value that other code relies on. I still need to check that no filter elsewhere in the program claims 6. For the label I join Resources.FilterProcessingDoneOk and Resources.FilterProcessingDoneError with a slash. That avoids a new resource entry in every language, stays localized, and says exactly which two groups the filter covers. A dedicated wording can replace it later without touching the logic.

One ordering detail comes with storing the statuses in a field: the field is assigned only after the ProcessingItemFilterBase constructor returns. If that constructor called DoFilter, the array would still be null. That is improbable, as a filter has no item to judge during construction, but it is worth a look before finishing. The header comment also has to change, because it lists three statuses and calls the catch-all the fourth filter, and neither description is complete once a combined filter exists.

Tests should pin down a small table: for each of ProcessedOk, ProcessedError and Processing, the expected answer of each of the four status filters. The rows for the three existing filters guard the move into the shared base, and the finished column should read true, true, false. A composition test that resolves the filters and finds the new one exactly once, next to the existing ones, would cover the attribute side.

@@ -1,10 +1,12 @@
 /*
  * Defines film-strip filters that keep processing items by their status: processed OK, processed
- * with an error, or still running. A fourth filter matches every item but starts disabled, so
- * through the base Filter it rejects all until enabled. Each is a shared MEF part tagged with
- * ProcessingItemFilter and a number.
+ * with an error, still running, or finished either way. They share a base that takes the statuses
+ * to keep. One more filter matches every item but starts disabled, so through the base Filter it
+ * rejects all until enabled. Each filter is a shared MEF part tagged with ProcessingItemFilter
+ * and a number.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using LandeZa.OpticsPro.UI.Processing;
 using LandeZa.OpticsPro.Interfaces.Filtering;
@@ -15,47 +17,49 @@
 
 namespace LandeZa.OpticsPro.UI.ProcessTabView
 {
-    [PartCreationPolicy(CreationPolicy.Shared)]
-    [ProcessingItemFilter(2)]
-    public class ProcessedFilterProcessingTab : ProcessingItemFilterBase
+    public abstract class ProcessingStatusFilterBase : ProcessingItemFilterBase
     {
-        public ProcessedFilterProcessingTab()
-            : base(Resources.FilterProcessingDoneOk, "ProcessedFilter")
+        private readonly ProcessingItemStatus[] _statuses;
+
+        protected ProcessingStatusFilterBase(string title, string name, params ProcessingItemStatus[] statuses)
+            : base(title, name)
         {
+            _statuses = statuses;
         }
 
         protected override bool DoFilter(ProcessingItemViewModel itemViewModel)
         {
-            return itemViewModel.GetProcessingItem().Status == ProcessingItemStatus.ProcessedOk;
+            return _statuses.Contains(itemViewModel.GetProcessingItem().Status);
+        }
+    }
+
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    [ProcessingItemFilter(2)]
+    public class ProcessedFilterProcessingTab : ProcessingStatusFilterBase
+    {
+        public ProcessedFilterProcessingTab()
+            : base(Resources.FilterProcessingDoneOk, "ProcessedFilter", ProcessingItemStatus.ProcessedOk)
+        {
         }
     }
 
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ProcessingItemFilter(3)]
-    public class ProcessErrorFilterProcessingTab : ProcessingItemFilterBase
+    public class ProcessErrorFilterProcessingTab : ProcessingStatusFilterBase
     {
         public ProcessErrorFilterProcessingTab()
-            : base(Resources.FilterProcessingDoneError, "ProcessErrorFilter")
+            : base(Resources.FilterProcessingDoneError, "ProcessErrorFilter", ProcessingItemStatus.ProcessedError)
         {
-        }
-
-        protected override bool DoFilter(ProcessingItemViewModel itemViewModel)
-        {
-            return itemViewModel.GetProcessingItem().Status == ProcessingItemStatus.ProcessedError;
         }
     }
 
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ProcessingItemFilter(4)]
-    public class RunningFilterProcessingTab : ProcessingItemFilterBase
+    public class RunningFilterProcessingTab : ProcessingStatusFilterBase
     {
         public RunningFilterProcessingTab()
-            : base(Resources.FilterProcessingRunning, "RunningFilter")
+            : base(Resources.FilterProcessingRunning, "RunningFilter", ProcessingItemStatus.Processing)
         {
-        }
-        protected override bool DoFilter(ProcessingItemViewModel itemViewModel)
-        {
-            return itemViewModel.GetProcessingItem().Status == ProcessingItemStatus.Processing;
         }
     }
 
@@ -76,4 +80,15 @@
             return true;
         }
     }
+
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    [ProcessingItemFilter(6)]
+    public class FinishedFilterProcessingTab : ProcessingStatusFilterBase
+    {
+        public FinishedFilterProcessingTab()
+            : base(Resources.FilterProcessingDoneOk + " / " + Resources.FilterProcessingDoneError, "FinishedFilter",
+                ProcessingItemStatus.ProcessedOk, ProcessingItemStatus.ProcessedError)
+        {
+        }
+    }
 }
